The hydrant element keeps three sizes: the branch pipe size and two heights from the floor. The set of sizes, their order and their XML tag names are spelled out again in every method that clears, copies, saves or loads them, and only comments ask for these places to agree. One slip silently loses a value or misaligns the binary stream. Rework the element so the sizes, their names and their order are stated once and everything else follows. Public properties, saved XML, the binary layout and copying behaviour must stay exactly as they are.

The hydrant element holds three doubles, `_ZgSize`, `_DisToFloor` and `_PipeDisToFloor`, and most of the class is the same walk over those three. `Clear` zeroes them, `XMLEncode` and `XMLDecode` move them to and from tags, `AssignFrom` copies them, and `SaveToStream` and `LoadFromStream` move them through a binary stream. Each method writes the list out by hand, so one fact, which sizes exist and in what order, is stated six times.

The code knows this is fragile. The comment in `XMLEncode` says the tag names must stay identical to the ones read in `XMLDecode`, or the values are not restored. The comment in `SaveToStream` says the loader must read the same count in the same order, or every later value is misaligned. Both describe a rule that nothing enforces: a mistyped tag or two swapped reads of the same type compile without complaint.

The failures would also be quiet. Suppose a fourth double is added to the save method and forgotten in the load method. The loader stops one double early, and whatever is read next from that stream starts in the wrong place, so the fault appears in some other element. If it is forgotten in `AssignFrom` instead, a copy simply keeps its old value. Neither case points back to this class.

So I want one place that states the sizes, their stored names and their order. I group the three doubles in a private nested struct, `HydrantSizes`, and give it a method, `Walk`, that hands each size to a callback as a name and a reference to the value. The callback type is a small private delegate, `SizeVisitor`, with a `ref double` parameter, because the reading calls need to write into the field and the writing calls only need its value.

With that in place, each of the four storage methods becomes its base call followed by one walk. Saving and loading cannot disagree on order, because both run through the same three lines, and the XML names cannot drift apart, because each is typed once. The existing helpers on `DataPacket` and `BinSerial` are still the ones called, with the same kinds of argument as today, so how a double is formatted or laid out remains their business.

I consider an array of doubles with a parallel array of names, which would allow plain loops. I reject it because an array is a reference. `AssignFrom` would have to copy elements with care, and any shallow copy made elsewhere would leave two hydrants sharing one set of sizes. I would also have to index the properties by number, which reads worse than field names. A struct keeps the value semantics the three separate fields have now.

Another option is to keep the three fields and put the walk directly on the class. That settles XML and the stream, but `AssignFrom` involves two objects and would still need its own hand-written list, and `Clear` would need a callback just to store zeros. With the struct, copying is a single assignment and clearing is assigning a fresh value, so both cover every member without naming any.

One point of C# needs care: changing a struct through a method only works if the method runs on the stored variable and not on a copy. `_Sizes` is an ordinary field, not `readonly` and not reached through a property, so `_Sizes.Walk(...)` operates on the field itself and the references it passes point into the element. If someone later marks the field `readonly`, the loads would write into a temporary and be lost, so I put a warning to that effect beside the field.

Initial state does not change. The three fields have no initializer today and begin at 0, and a struct field without an initializer begins with all its members at 0 as well. If a base constructor happens to call the virtual `Clear`, that is also safe, since a struct field needs no allocation before it can be used. This is a further advantage over anything held by reference.

Take a hydrant with `ZgSize` 65, `DisToFloor` 1.1 and `PipeDisToFloor` 0.9, values the existing tests do build through the public properties. Under the present lines `XMLEncode` writes the base data, then the tag ZgSize with 65, DisToFloor with 1.1 and PipeDisToFloor with 0.9. Under the new lines the walk visits the same names in the same order with the same values, so the node comes out the same. The stream likewise gets 65, 1.1 and 0.9 after the base data, and loading returns them to the same three properties.

Copying is the second case to trace. If the source is another hydrant, the three values 65, 1.1 and 0.9 land in the target, today by three assignments and afterwards by one. If the source is some other `DataPacket`, the `as` cast gives null, the block is skipped and the target keeps whatever sizes it had. I leave that cast and the null test alone, because that behaviour is deliberate and commented.

Partial loads deserve a thought too. Today, if the stream ends after the first double, the first size may already be set when the second read fails. Because the walk passes references straight into the element and not into a temporary, the new code leaves the same partial state. A missing XML tag is handled inside `ReadXMLValue`, which receives a reference to the current value just as before, so whatever it does in that case still applies.

The comments have to follow the code. The overview at the top should say that the order now comes from a single place, and the warnings in `XMLEncode` and `SaveToStream` no longer describe a manual duty between two methods. What remains true is that the names and the order are part of saved data, so that warning moves to the walk itself, where someone adding or reordering a size will meet it. The remark in `LoadFromStream` about having no version check stays valid, and it means that a fourth size would still need thought about old files.

A test should pin the format more than the structure. I would encode a hydrant with three distinct values and check the tag names and their order, then save one to a memory stream and check that the last three doubles are 65, 1.1 and 0.9 in that order, assuming `BinSerial` writes plain doubles, which still has to be checked. Distinct values matter, because equal ones would hide a swap. A copy followed by a change to the source should show that the copy keeps its own sizes, and `Clear` should bring all three back to 0.

@@ -1,8 +1,8 @@
 /*
  * Stores three sizes for a hydrant element: a branch pipe size and two heights measured from the
- * floor. Each lifecycle override calls the base version first. It then handles the three values in
- * one fixed order, ZgSize, DisToFloor, PipeDisToFloor, so base data comes first in XML, in the
- * binary stream and when copying.
+ * floor. Each lifecycle override calls the base version first, so base data comes first in XML, in
+ * the binary stream and when copying. The sizes, their stored names and their order are stated once,
+ * in HydrantSizes, and every override works from there.
  */
 using SyteVik.Data;
 using SyteVik.Graph;
@@ -18,12 +18,34 @@
     {
         #region 私有数据
         /// <summary>
-        /// All three values start at 0 because they have no initializer, and Clear sets them back
-        /// to 0.
+        /// Receives one size: the name it is stored under and a reference to its value.
         /// </summary>
-        private double _ZgSize;
-        private double _DisToFloor;
-        private double _PipeDisToFloor;
+        private delegate void SizeVisitor(string name, ref double value);
+        /// <summary>
+        /// The three sizes as one value, so that a plain assignment copies or clears all of them.
+        /// </summary>
+        private struct HydrantSizes
+        {
+            public double ZgSize;
+            public double DisToFloor;
+            public double PipeDisToFloor;
+            /// <summary>
+            /// Passes every size to the visitor. The names are the XML tags, and the order is the
+            /// order in XML and in the binary stream, so saved data depends on both.
+            /// </summary>
+            /// <param name="visit"></param>
+            public void Walk(SizeVisitor visit)
+            {
+                visit("ZgSize", ref ZgSize);
+                visit("DisToFloor", ref DisToFloor);
+                visit("PipeDisToFloor", ref PipeDisToFloor);
+            }
+        }
+        /// <summary>
+        /// All three values start at 0 because there is no initializer, and Clear sets them back
+        /// to 0. Do not make this readonly: Walk would then fill a temporary copy when loading.
+        /// </summary>
+        private HydrantSizes _Sizes;
         #endregion
         #region 公共属性
         /// <summary>
@@ -31,24 +53,24 @@
         /// </summary>
         public double ZgSize
         {
-            get { return _ZgSize; }
-            set { _ZgSize = value; }
+            get { return _Sizes.ZgSize; }
+            set { _Sizes.ZgSize = value; }
         }
         /// <summary>
         /// 地面到顶标高
         /// </summary>
         public double DisToFloor
         {
-            get { return _DisToFloor; }
-            set { _DisToFloor = value; }
+            get { return _Sizes.DisToFloor; }
+            set { _Sizes.DisToFloor = value; }
         }
         /// <summary>
         /// 管道中线标高
         /// </summary>
         public double PipeDisToFloor
         {
-            get { return _PipeDisToFloor; }
-            set { _PipeDisToFloor = value; }
+            get { return _Sizes.PipeDisToFloor; }
+            set { _Sizes.PipeDisToFloor = value; }
         }
         #endregion
         #region 公共方法
@@ -58,9 +80,7 @@
         public override void Clear()
         {
             base.Clear();
-            this._ZgSize = 0;
-            this._DisToFloor = 0;
-            this._PipeDisToFloor = 0;
+            this._Sizes = new HydrantSizes();
         }
         /// <summary>
         /// Xml编码
@@ -69,11 +89,11 @@
         public override void XMLEncode(XmlNode node)
         {
             base.XMLEncode(node);
-            // These tag names must stay identical to the ones read in XMLDecode, or the values are
-            // not restored.
-            DataPacket.WriteXMLValue(node, "ZgSize", _ZgSize);
-            DataPacket.WriteXMLValue(node, "DisToFloor", _DisToFloor);
-            DataPacket.WriteXMLValue(node, "PipeDisToFloor", _PipeDisToFloor);
+            // The tag names come from HydrantSizes.Walk, which XMLDecode uses as well.
+            this._Sizes.Walk(delegate (string name, ref double value)
+            {
+                DataPacket.WriteXMLValue(node, name, value);
+            });
         }
         /// <summary>
         /// Xml解码
@@ -82,9 +102,10 @@
         public override void XMLDecode(XmlNode node)
         {
             base.XMLDecode(node);
-            DataPacket.ReadXMLValue(node, "ZgSize", ref _ZgSize);
-            DataPacket.ReadXMLValue(node, "DisToFloor", ref _DisToFloor);
-            DataPacket.ReadXMLValue(node, "PipeDisToFloor", ref _PipeDisToFloor);
+            this._Sizes.Walk(delegate (string name, ref double value)
+            {
+                DataPacket.ReadXMLValue(node, name, ref value);
+            });
         }
         /// <summary>
         /// 内容分配
@@ -98,9 +119,7 @@
             ElmHydrant cop = sou as ElmHydrant;
             if (cop != null)
             {
-                this._ZgSize = cop._ZgSize;
-                this._DisToFloor = cop._DisToFloor;
-                this._PipeDisToFloor = cop._PipeDisToFloor;
+                this._Sizes = cop._Sizes;
             }
         }
         /// <summary>
@@ -110,11 +129,12 @@
         public override void SaveToStream(Stream stream)
         {
             base.SaveToStream(stream);
-            // Three doubles follow the base data. LoadFromStream must read the same count in the
-            // same order, or every later value read from the stream is misaligned.
-            SyteVik.Data.BinSerial.WriteToStream(stream, this._ZgSize);
-            SyteVik.Data.BinSerial.WriteToStream(stream, this._DisToFloor);
-            SyteVik.Data.BinSerial.WriteToStream(stream, this._PipeDisToFloor);
+            // Three doubles follow the base data. LoadFromStream walks the same sizes in the same
+            // order, so later values in the stream stay aligned.
+            this._Sizes.Walk(delegate (string name, ref double value)
+            {
+                SyteVik.Data.BinSerial.WriteToStream(stream, value);
+            });
         }
         /// <summary>
         /// 从流中读取
@@ -125,9 +145,10 @@
             base.LoadFromStream(stream);
             // There is no LoadVersion check here, so the stream must hold all three values after
             // the base data.
-            SyteVik.Data.BinSerial.ReadFromStream(stream, ref this._ZgSize);
-            SyteVik.Data.BinSerial.ReadFromStream(stream, ref this._DisToFloor);
-            SyteVik.Data.BinSerial.ReadFromStream(stream, ref this._PipeDisToFloor);
+            this._Sizes.Walk(delegate (string name, ref double value)
+            {
+                SyteVik.Data.BinSerial.ReadFromStream(stream, ref value);
+            });
         }
         #endregion
     }
